In the help articles, a word that is only partly bold can be torn apart at the end of a line. When bold text is directly followed by a full stop or comma, or directly preceded by a bracket, the punctuation mark can end up alone on the next line, or the bracket alone at the end of the previous one. Text with no space inside it should stay together when it wraps, whatever its styling, as long as it fits on a line. A space at the end of a full line should not produce an empty line either. Everything else should keep its current placement.

The article markup turns a line into several runs. Mostrar splits on the double asterisks and hands every part to Escrever with either the regular or the bold font. A line such as "Clique em **Salvar**. Depois feche" therefore becomes three runs: "Clique em ", "Salvar" in bold, and ". Depois feche". The full stop belongs to the word before it for any reader, but in the data it is the start of a separate run.

Reorganizar then splits each run on spaces and decides about wrapping for each piece on its own. The test is whether x is above zero and x plus the width of that piece exceeds largura. Nothing records whether there was a space between this piece and the previous one. The boundary between two runs is treated as a legal place to break, although the layout correctly adds no space there. That is the cause: the code knows the gap is zero when it positions text, but forgets it when it wraps.

Take an available width of 600, with x at 560 after "Clique em " and its space. Say "Salvar" in bold measures 38 and the full stop 4. Today the word is checked first: 560 plus 38 is 598, so it stays. Then the full stop is checked: 598 plus 4 is 602, so the line breaks and the full stop is drawn at x 0 of the next line, followed by "Depois". With the new rule the two pieces are measured together as 42. Since 560 plus 42 is 602, both move down, with "Salvar" at 0 and the full stop at 38.

The remedy is to make the unit of wrapping a block: all the pieces met since the last space or line end, regardless of the run they come from. Pieces wait in a small list with their font, colour and width while larguraBloco adds up. A space inside a run, a '\n' or the end of all runs closes the block, and only then does it get a position. The start of a new run deliberately closes nothing, because that is exactly the boundary that must not count as a break.

I considered handling this in Mostrar, for example by moving punctuation into the bold run before calling Escrever. That would change how the text looks, would need a list of punctuation marks, and would still miss a word that is half bold or an opening bracket before bold text. I also considered checking whether the next run starts without a space and reserving its width. That looks only one run ahead, while "(**F2**)" already needs three pieces kept together. Collecting until a real separator covers all of these with one rule and leaves the markup parsing alone.

The awkward case is a block wider than the whole area. If I always moved a block as a unit, a long joined text could run past the right edge, and AutoScrollMinSize has a width of 0, so there is no horizontal scrolling to reach it. For that reason the whole-block move applies only when larguraBloco is at most largura. Inside FecharBloco the existing per-piece check stays, so an oversized block still breaks at its style boundaries as it does now. With x at 100, pieces of 400 and 300 and a width of 600, the first stays at 100 and the second goes to the next line, in both the present and the new layout.

That per-piece check does no harm to blocks that do fit. After the first test, such a block either ends within largura or starts at x 0 with a total no larger than largura, so none of its pieces can trigger another break. A single word wider than the area also behaves as before: it moves to a fresh line if something precedes it, and then stays there alone.

Empty pieces need care, because they come from edge spaces, double spaces and empty runs. Today they go through the same wrap test with a width of zero, which succeeds once x has already passed largura. Suppose "fim" ends at 598 and a trailing space of 4 takes x to 602. The empty piece after the space breaks the line, and the following '\n' then moves down again, leaving a blank line nobody wrote. In the new loop an empty piece never wraps, so the '\n' moves down once.

The same rule settles double spaces at a break. At present the empty piece between them can start the new line and then add a space, so the next word begins slightly indented. In the new version both spaces only advance x on the old line, and the next block wraps to x 0. Spaces at the start of a line still push the text to the right, since they add to x exactly as they do now.

I keep empty pieces contributing fonte.Height to linha. The present loop does this for every piece, empty or not, and the vertical spacing after titles and subtitles depends on it. Dropping it would tighten those gaps, which is a separate visual decision. FecharBloco also returns at once when the block is empty, otherwise a closing call with x past largura would bring the blank line back.

The order of operations matters at line ends. The pending block has to be closed before y advances, or its text would land on the following line. It also has to be closed after the last run, before AutoScrollMinSize is computed from y and linha. Mostrar finishes ordinary lines with a "\n" run, but Reorganizar should not silently lose text if the runs ever end in a word.

The program's tests build the window, show an article and check which one is current, and that does not touch positions. A useful layout test would pin three things: a bold word and its full stop share the same y at a width where only the word would fit, an oversized block still breaks between its pieces, and a trailing space at a full line adds no height. Folha is private, so such a test would first need a way to read the positions, and I leave that out here. The comments that describe _palavras and the wrapping need to say that a word may span several entries.

@@ -2,8 +2,9 @@
  * Shows the help articles from AjudaConteudo in one reusable window. The left tree lists
  * categories and their articles, or the search hits while the box has text. Picking a node passes
  * its article to Mostrar, which turns the article's markup into styled runs. The inner Folha panel
- * wraps those runs word by word and paints them. The static _aberta field holds the open window:
- * Abrir creates it or reuses it, and OnFormClosed clears it.
+ * wraps those runs word by word, keeping a word whole where the style changes inside it, and
+ * paints them. The static _aberta field holds the open window: Abrir creates it or reuses it, and
+ * OnFormClosed clears it.
  */
 using System.Globalization;
 using System.Text;
@@ -177,7 +178,8 @@
                 // **negrito**: as partes ímpares do split ficam em negrito.
                 var trechos = linha.Split(new[] { "**" }, StringSplitOptions.None);
                 // "Total **R$ 10** hoje" splits into ["Total ", "R$ 10", " hoje"], so only index 1
-                // is bold. An unmatched ** leaves the text after it in bold.
+                // is bold. An unmatched ** leaves the text after it in bold. The cut may fall inside
+                // a word, as in "**Salvar**.": Reorganizar keeps such neighbours on the same line.
                 for (int i = 0; i < trechos.Length; i++)
                     Escrever(trechos[i], i % 2 == 1 ? new Font(corpo, FontStyle.Bold) : corpo, UiTheme.Texto);
                 Escrever("\n", corpo, UiTheme.Texto);
@@ -193,12 +195,16 @@
     /// </summary>
     private void Escrever(string s, Font fonte, Color cor) => _texto.Trechos.Add((s, fonte, cor));
 
-    /// <summary>Folha do artigo: trechos com fonte/cor próprias, quebrados por palavra na largura da área.</summary>
+    /// <summary>
+    /// Folha do artigo: trechos com fonte/cor próprias, quebrados por palavra na largura da área.
+    /// Trechos vizinhos sem espaço entre eles contam como uma palavra só.
+    /// </summary>
     private sealed class Folha : Panel
     {
         /// <summary>
         /// Trechos is the input that Mostrar fills. _palavras is the output of Reorganizar: each
-        /// word with the point where OnPaint draws it.
+        /// piece of text in one style, with the point where OnPaint draws it. A word whose style
+        /// changes midway takes several entries.
         /// </summary>
         public readonly List<(string Texto, Font Fonte, Color Cor)> Trechos = new();
         private readonly List<(string Palavra, Font Fonte, Color Cor, Point Pos)> _palavras = new();
@@ -215,6 +221,32 @@
             _palavras.Clear();
             // Keeps a 24px right margin and never wraps narrower than 200px, even in a tiny panel.
             int x = 0, y = 0, linha = 0, largura = Math.Max(200, ClientSize.Width - 24);
+            // Pieces with no space between them form one block, even when they come from different
+            // runs: in "**Salvar**." the bold word and the full stop wait here until a space, a
+            // '\n' or the end of the text closes the block.
+            var bloco = new List<(string Palavra, Font Fonte, Color Cor, int Largura)>();
+            int larguraBloco = 0;
+
+            void QuebrarLinha() { y += linha; x = 0; linha = 0; }
+
+            void FecharBloco()
+            {
+                if (bloco.Count == 0) return;
+                // A block that fits on a line of its own moves down whole.
+                if (x > 0 && larguraBloco <= largura && x + larguraBloco > largura) QuebrarLinha();
+                foreach (var (pedaco, fontePedaco, corPedaco, larguraPedaco) in bloco)
+                {
+                    // Only a block wider than the area still breaks here, where its style changes.
+                    // A single piece wider than the area stays alone on its own line.
+                    if (x > 0 && x + larguraPedaco > largura) QuebrarLinha();
+                    _palavras.Add((pedaco, fontePedaco, corPedaco, new Point(x, y)));
+                    x += larguraPedaco;
+                    linha = Math.Max(linha, fontePedaco.Height);
+                }
+                bloco.Clear();
+                larguraBloco = 0;
+            }
+
             foreach (var (texto, fonte, cor) in Trechos)
             {
                 // The width of a space is taken as the difference between "a a" and "aa", so the
@@ -225,24 +257,25 @@
                 {
                     // Each '\n' moves down by the tallest font used on the line. A blank line uses
                     // the current font's height.
-                    if (i > 0) { y += Math.Max(linha, fonte.Height); x = 0; linha = 0; }
+                    if (i > 0) { FecharBloco(); y += Math.Max(linha, fonte.Height); x = 0; linha = 0; }
                     var palavras = linhas[i].Split(' ');
                     for (int j = 0; j < palavras.Length; j++)
                     {
+                        // A space comes before every piece except the first in the segment, and it
+                        // closes the block. The start of a run does not: the space between runs
+                        // comes from the run text itself, as in "Total " + "R$ 10".
+                        if (j > 0) { FecharBloco(); x += espaco; }
+                        // Empty pieces from double or edge spaces get no entry and never wrap.
+                        // They only count for the height of the line.
+                        if (palavras[j].Length == 0) { linha = Math.Max(linha, fonte.Height); continue; }
                         var tam = TextRenderer.MeasureText(palavras[j], fonte, Size.Empty, TextFormatFlags.NoPadding);
-                        // Wraps only when the line already has a word, so a word wider than the
-                        // area stays alone on its own line.
-                        if (x > 0 && x + tam.Width > largura) { y += linha; x = 0; linha = 0; }
-                        // Empty pieces from double or edge spaces get no entry, but they still
-                        // move x by one space.
-                        if (palavras[j].Length > 0) _palavras.Add((palavras[j], fonte, cor, new Point(x, y)));
-                        // A space follows every word except the last in the segment. The space
-                        // between runs comes from the run text itself, as in "Total " + "R$ 10".
-                        x += tam.Width + (j < palavras.Length - 1 ? espaco : 0);
-                        linha = Math.Max(linha, fonte.Height);
+                        bloco.Add((palavras[j], fonte, cor, tam.Width));
+                        larguraBloco += tam.Width;
                     }
                 }
             }
+            // The last run may end in a word, with no space or '\n' after it.
+            FecharBloco();
             // The height covers the last line plus a 24px margin. A width of 0 means there is
             // never a horizontal scroll bar.
             AutoScrollMinSize = new Size(0, y + linha + 24);
